The three mission cameras are meant to show a centred 16:9 picture on any screen. On screens taller than 16:9, such as 1920x1200 or 4:3, this works with bars above and below. On screens wider than 16:9, such as 2560x1080 ultrawide, the same formula gives a viewport taller than the screen with a negative offset, so no side bars appear and part of the picture falls off screen. Wider screens should get a correctly centred 16:9 area with bars at the sides. Taller screens and exact 16:9 screens should look the same as they do now.

Every update, UpdateObject walks the main camera and the two EnemyTimeManager cameras and rewrites their viewport rect. It reads the current rect and sets the height to (Screen.width * 9 / 16) / Screen.height. It then centres that height with y = (1 - height) / 2, and leaves x and width alone. That formula only ever sets the height. It assumes the screen is at least as tall, relative to its width, as 16:9, so a 16:9 strip cut from the full width always fits vertically.

That assumption fails on screens wider than 16:9. Take 2560x1080. Today the height becomes 2560 * 9 / 16 / 1080 = 1440 / 1080 ≈ 1.333, and y becomes (1 - 1.333) / 2 ≈ -0.167. That rect starts below the screen and ends above it, so it is not the 16:9 area the code is aiming for. The top and bottom of the picture land outside the visible area, and no bars appear at the sides. The right answer for that screen is the opposite shape: full height and a narrower, centred width. That is 1080 * 16 / 9 = 1920 pixels wide, so width 1920 / 2560 = 0.75 and x = 0.125.

The fix is to choose between the two shapes by comparing the screen's aspect with 16:9. If the screen is wider, the rect gets height 1 and y 0, with width (Screen.height * 16/9) / Screen.width centred by x = (1 - width) / 2. Otherwise the current letterbox maths applies, with height (Screen.width / (16/9)) / Screen.height and y = (1 - height) / 2, plus x 0 and width 1. For 1920x1200 that still gives height 0.9 and y 0.05, the figure the existing comment quotes. For an exact 1920x1080 the comparison is not strictly greater, so it takes the letterbox branch and gives height 1 and y 0, the full screen, as it does today.

I build a fresh rect instead of patching the camera's current one. A window can be dragged or switched between resolutions while a mission runs. If a pillarboxed frame left width at 0.75, and the next frame only rewrote height and y, the camera would be boxed on all four sides. Building the whole rect from the screen size each time means each frame depends only on the current screen. A side effect is that the letterbox branch now also forces x to 0 and width to 1. The current code never touches those, and cameras this code manages should already sit at the full width, so on taller screens the visible result should be unchanged. That is worth checking once in the scene, in case someone gave one of the three cameras a custom width on purpose.

The computation moves into a small static helper that returns the rect. UpdateObject calls it once per update and assigns the same value to all three cameras. The helper needs no instance state, and calling it once instead of inside the loop keeps the three viewports identical by construction. I add a named constant for the 16:9 ratio next to the other constants. Otherwise 16 and 9 would appear in both branches, and in two different arrangements, which is easy to get backwards.

One degenerate case belongs in the helper because it can really happen. A minimised window can report a zero width or height. Today a zero height gives an infinite height and an infinite negative y. The helper returns the full 0,0,1,1 rect when either dimension is not positive, so the cameras go back to a sane state the moment the window returns. I keep this check inside the helper, because it is part of computing a valid viewport rather than a general guard.

I considered switching on the 16:9 comparison with a small tolerance, so that screens a pixel away from 16:9 land exactly at full size. Both branches already converge smoothly to 0,0,1,1 as the aspect nears 16:9, so a tolerance would add a magic number for no visible gain. A strict greater-than is enough. The letterbox height is now written as width / (16/9) instead of width * 9 / 16. Those differ by float rounding at most, far below a pixel.

Nothing else in the update changes. The early return for a non-TimeLineObject still comes after the viewport is set, so the boxing keeps running in that case as the existing comment says. Field of view, the target pose, shake and the culling mask are untouched. The constant is private, so nothing outside sees it, and defaultFov, which MissionCommon reads, is unchanged.

Two comments have to follow the behaviour. The file header says UpdateObject letterboxes the cameras to 16:9. It should say the cameras are fitted to a centred 16:9 area, with bars above and below or at the sides depending on the screen. The comment above the loop carries the 1920x1200 example. That example moves into the helper next to the branch it describes, with a matching ultrawide example beside the pillarbox branch.

A test of the helper should pin down four screens. 1920x1200 gives 0, 0.05, 1, 0.9. 1920x1080 gives 0, 0, 1, 1. 2560x1080 gives 0.125, 0, 0.75, 1. A zero-height screen gives 0, 0, 1, 1. A fifth case, a switch from ultrawide back to 16:10 across two calls, should show that width returns to 1 rather than staying at 0.75.

@@ -2,7 +2,8 @@
  * Drives a camera from a timeline by working out its position, aim, roll and field of view at a
  * given time. GetPositionAndRotation aims either at one or two active LookAt points, found by name
  * in the scene, or at the interpolated target of the camera points, or it falls back to the
- * interpolated rotation. UpdateObject letterboxes three scene cameras to 16:9 and runs the base
+ * interpolated rotation. UpdateObject fits three scene cameras to a centred 16:9 viewport, with
+ * bars above and below on taller screens and at the sides on wider ones, and runs the base
  * update. It then copies the resulting pose to an optional target with shake added, and sets both
  * cameras' field of view. GetLookAtWeight refills the lookAtObject and weight arrays that both of
  * those methods read afterwards, so it must run before they use them.
@@ -42,6 +43,11 @@
         public const float defaultFov = 40f;
         const float targetRaycastLength = 100f;
         const float targetDefaultDistance = 50f;
+
+        /// <summary>
+        /// Width over height of the picture shown by the mission cameras.
+        /// </summary>
+        const float viewportAspect = 16f / 9f;
 
         /// <summary>
         /// Timer state for a shake started by ShakeCamera; Shake advances it by frame time and ends
@@ -278,19 +284,17 @@
 
         public override void UpdateObject(TimeLineBaseObject tloBase, int time, IFieldMatrix fieldMtx)
         {
-            // Every update sets these three cameras to a centred 16:9 viewport. On 1920x1200 the
-            // height is 1080/1200 = 0.9 and y is 0.05.
+            // Every update sets these three cameras to a centred 16:9 viewport, with bars above
+            // and below on taller screens and at the sides on wider ones.
             var mainCam = UiUtil.FindComponent<Camera>("MissionCommon:Camera");
             var men1Cam = UiUtil.FindComponent<Camera>("MissionCommon:EnemyTimeManager/Camera");
             var men2Cam = UiUtil.FindComponent<Camera>("MissionCommon:EnemyTimeManager/Camera2");
 
             var cams = new Camera[] { mainCam, men1Cam, men2Cam };
+            var viewport = GetViewportRect();
             foreach (var cam in cams)
             {
-                var rect = cam.rect;
-                rect.height = (Screen.width * 9f / 16f) / Screen.height;
-                rect.y = (1f - rect.height) / 2f;
-                cam.rect = rect;
+                cam.rect = viewport;
             }
 
             // The letterboxing above runs even when the object is not a TimeLineObject.
@@ -443,5 +447,40 @@
             shakeTimeLength = time;
             shakeSize = size;
         }
+
+        /// <summary>
+        /// Returns the centred viewport rect that shows a viewportAspect picture on the current
+        /// screen. Taller screens get bars above and below, wider screens get bars at the sides,
+        /// and a screen of exactly that shape gets the whole area.
+        /// </summary>
+        static Rect GetViewportRect()
+        {
+            float screenWidth = Screen.width;
+            float screenHeight = Screen.height;
+
+            var rect = new Rect(0f, 0f, 1f, 1f);
+
+            // A minimised window can report a zero size; the full area is kept then instead of
+            // dividing by zero.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return rect;
+            }
+
+            if (screenWidth / screenHeight > viewportAspect)
+            {
+                // On 2560x1080 the width is 1920/2560 = 0.75 and x is 0.125.
+                rect.width = (screenHeight * viewportAspect) / screenWidth;
+                rect.x = (1f - rect.width) / 2f;
+            }
+            else
+            {
+                // On 1920x1200 the height is 1080/1200 = 0.9 and y is 0.05.
+                rect.height = (screenWidth / viewportAspect) / screenHeight;
+                rect.y = (1f - rect.height) / 2f;
+            }
+
+            return rect;
+        }
     }
 }
